Extra product data can sit in the ExtendedProperties element, the ExtendedProperties_Json string or the extra_fields dictionary. Today code that needs one value must know which of them holds it, and a key cannot be taken out of the JSON string through the product. Make it possible to read all extra data in one go, to read a single key as a requested type, and to remove a key everywhere. On a clash, extra_fields wins over JSON, and JSON over XML. A missing key reads as the type's default. Existing members and the serialized form stay as they are.

The product keeps extra data in three places with three shapes: an XElement, a string of JSON text and a dictionary of objects. Only the JSON string has helpers, one that sets a key and one that returns everything. Nothing joins the three, so code that wants a single value has to know where the producer put it, or write the same three lookups itself.

The second gap is removal. GetExtendedProperties_Json returns a fresh dictionary on each call and its own comment says that edits to it are not saved, so taking a key out of that result changes nothing on the product. Passing null to SetExtendedProperties_Json does not help either, because that stores a JSON null and the key remains. The only way out today is to parse and rewrite the string by hand.

Take a product whose XML element holds a width child with the text 12.50 and a color child with the text blue, whose JSON string is {"color": "red"}, and whose extra_fields has width set to the decimal 13. Today GetExtendedProperties_Json gives one entry, color with red, and says nothing about a width. With GetExtraData the same product gives two entries, width as 13 and color as red. Asking GetExtraValue for width as a decimal gives 13, and if extra_fields has no width it gives 12.50 from the XML text.

The merge needs a fixed order. I let extra_fields win because it carries XmlIgnore, so it never comes from serialized XML and is probably filled by code running in the current process, which makes it the most recent word. JSON comes next because it has a setter that works by key, and the XML element is the base layer. Starting from the XML values and overwriting in that order keeps the rule plain in the code.

I considered folding everything into one home and turning the other two into views of it. That would be tidier on paper, but ExtendedProperties and ExtendedProperties_Json are both public serialized members, and whatever reads that XML probably depends on them. Leaving the three homes where they are and adding methods on top keeps the serialized form unchanged, since XmlSerializer ignores methods.

The XML element needs a reading convention. Each direct child becomes one entry keyed by its local name. A child without nested elements gives its text, and a child with nested elements stays an XElement, because flattening it to text would run its inner values together. If a name occurs more than once, the first one wins, which matches what XElement.Element does. Attributes are not read, and it still has to be checked that no producer puts values there.

The homes also disagree on types. XML gives text or, for a child with nested elements, an XElement, JSON integers come back as long, and extra_fields can hold anything. That is why a typed read is worth having next to the merged dictionary. GetExtraValue returns the stored object when it already has the requested type, and otherwise passes it through JToken.FromObject and ToObject, so a long 7 can be read as an int and the text 12.50 as a decimal. Json.NET is already used for the setter, and it reads numeric text with the invariant culture, so a machine with a decimal comma gets the same number.

A value that cannot be converted, such as the text abc requested as a decimal, lets the conversion exception through. Returning the default there would make bad data look like missing data, and the caller has named a type and should hear that it does not fit. A missing key or a stored null gives default(T), so a caller who must tell an absent number from zero asks for decimal? and gets null.

Explicit nulls deserve a decision of their own. If JSON holds {"color": null} and the XML element says blue, the key is present in the higher home, so the merged value is null and the XML text is hidden. I think that is right: somebody set the value to nothing on purpose. The comment in the setter should say so, because otherwise storing null looks like a way to fall back to the XML.

Removal has to cover every home. Taking width out of extra_fields alone in the example would make 12.50 surface from the XML, which looks as if the removal failed. RemoveExtraValue therefore clears the dictionary entry, the JSON key and every matching XML child, including repeated ones, and returns whether anything was found. After it runs, width read as a decimal gives 0 and as a decimal? gives null, while color is still red.

Invalid JSON is already treated differently by the two helpers: the getter swallows it and the setter throws. Reading goes through the getter, so a broken string contributes nothing and the other homes still answer. Removal asks the getter first too, and parses the string only when the key is there. A broken string, or the text null, is therefore left exactly as it stands, and a key held in another home can still be removed. When a key is removed, the JSON is written back with ToString, as the setter does.

Cloning needs a warning. Clone is a shallow copy, so a copy shares the XML element and the extra_fields dictionary with the first product, but replacing the JSON string on one does not touch the other. Removing a key through a copy therefore changes the first product's dictionary and XML and leaves its JSON alone. Making the clone deep would alter what existing callers get, so I leave it and state the consequence in its comment.

Existing use is unaffected. ProductListItem loops over products as plain objects, and the Product in OrderPosition is an enum member with no tie to these methods. The existing JSON helpers keep their code, and only their comments grow. Since each of the three homes has a public setter, the new methods accept null for any of them, which I note in the constructor's summary.

Tests should pin the order with one key present in all three homes, then drop the homes one at a time and watch the next value appear. They should also cover a JSON null over an XML value, a long read as an int, XML text read as a decimal under a comma culture, and a repeated XML child. For removal I want the return value for a known and an unknown key, a broken JSON string that stays untouched, and a merged dictionary whose own edits do not reach the product. One last case serializes a product and confirms that no additional element appears.

@@ -2,10 +2,12 @@
  * Describes a product moving between the ERP and a store, in a form XmlSerializer and Json.NET can
  * handle. Extra data has three homes: the ExtendedProperties XML element, the extra_fields
  * dictionary, and the ExtendedProperties_Json string, which the two JSON helpers edit and read key
- * by key. ReplaceHtmlEntities decodes the text fields in place.
+ * by key. GetExtraData and GetExtraValue read all three together, and RemoveExtraValue clears a
+ * key from all of them. ReplaceHtmlEntities decodes the text fields in place.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using System.Net;
@@ -83,10 +85,19 @@
 
         #region Pola wykorzystywane przy aktualizacji powiązań z "konfiguratora_produktu" przez Broker -> Comarch
 
+        /// <summary>
+        /// Extra data as child elements, one per key. Lowest priority in GetExtraData.
+        /// </summary>
         public XElement ExtendedProperties { get; set; }
 
+        /// <summary>
+        /// Extra data as the text of one JSON object. Overrides ExtendedProperties in GetExtraData.
+        /// </summary>
         public string ExtendedProperties_Json { get; set; }
 
+        /// <summary>
+        /// Extra data that is not written to XML. Highest priority in GetExtraData.
+        /// </summary>
         [XmlIgnore]
         public Dictionary<string, object> extra_fields { get; set; }
 
@@ -96,6 +107,7 @@
         /// <summary>
         /// Collections and Price are created here. categories, ProductStock, ProductAviability,
         /// PriceMapping, PromoPrice, WholesalePrice and ids stay null, so readers must check them.
+        /// The extra data methods accept null in any of the three homes.
         /// </summary>
         public Product()
         {
@@ -111,6 +123,8 @@
         public object Clone()
         {
             // Shallow copy: lists, prices and the XML element are shared with the original.
+            // extra_fields is shared too, so RemoveExtraValue on a copy also clears the key from the
+            // original's extra_fields and XML element, but not from its JSON string.
             return MemberwiseClone();
         }
 
@@ -118,7 +132,8 @@
         {
             // Starting from empty, setting "color" to "red" gives {"color": "red"}, and a null
             // value stores a JSON null. Existing invalid JSON makes JObject.Parse throw, unlike
-            // the getter.
+            // the getter. A stored null still counts as a value in GetExtraData, so it hides an
+            // XML element with the same key.
             if (string.IsNullOrEmpty(ExtendedProperties_Json))
             {
                 ExtendedProperties_Json = "{}";
@@ -129,12 +144,27 @@
             ExtendedProperties_Json = properties.ToString();
         }
 
+        private Dictionary<string, object> ReadExtendedPropertiesXml()
+        {
+            Dictionary<string, object> result = new Dictionary<string, object>();
+            if (ExtendedProperties == null) return result;
+            foreach (XElement element in ExtendedProperties.Elements())
+            {
+                string key = element.Name.LocalName;
+                // The first of several elements with one name wins, as with XElement.Element.
+                if (result.ContainsKey(key)) continue;
+                // Nested elements stay XML, because their joined text would be meaningless.
+                result[key] = element.HasElements ? (object)element : element.Value;
+            }
+            return result;
+        }
+
         public Dictionary<string, object> GetExtendedProperties_Json()
         {
             Dictionary<string, object> result = new Dictionary<string, object>();
             // Invalid JSON is swallowed, and the text "null" deserializes to null; both cases end
             // as an empty dictionary. Each call returns a fresh dictionary, so edits to it are not
-            // saved.
+            // saved; RemoveExtraValue takes a key out of the stored JSON.
             if (!string.IsNullOrEmpty(ExtendedProperties_Json))
             {
                 try {
@@ -143,6 +173,79 @@
             }
             return result ?? new Dictionary<string, object>();
         }
+
+        #region Extra data from all three homes
+        /// <summary>
+        /// Merges the three homes into a new dictionary. For a key found in more than one of them,
+        /// extra_fields wins over ExtendedProperties_Json, which wins over ExtendedProperties.
+        /// Edits to the result are not saved.
+        /// </summary>
+        public Dictionary<string, object> GetExtraData()
+        {
+            Dictionary<string, object> result = ReadExtendedPropertiesXml();
+            foreach (KeyValuePair<string, object> property in GetExtendedProperties_Json())
+            {
+                result[property.Key] = property.Value;
+            }
+            if (extra_fields != null)
+            {
+                foreach (KeyValuePair<string, object> field in extra_fields)
+                {
+                    result[field.Key] = field.Value;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads one key from the merged extra data. A missing key or a null value gives
+        /// default(T); a value that cannot be converted to T throws.
+        /// </summary>
+        public T GetExtraValue<T>(string key)
+        {
+            object value;
+            if (!GetExtraData().TryGetValue(key, out value) || value == null)
+            {
+                return default(T);
+            }
+            if (value is T)
+            {
+                return (T)value;
+            }
+            // XML gives text and JSON gives long or double, so Json.NET converts to the wanted type.
+            return JToken.FromObject(value).ToObject<T>();
+        }
+
+        /// <summary>
+        /// Removes a key from all three homes, so that no lower one shows through afterwards.
+        /// Returns false when none of them had it.
+        /// </summary>
+        public bool RemoveExtraValue(string key)
+        {
+            bool removed = extra_fields != null && extra_fields.Remove(key);
+            // The getter finds no keys in invalid JSON, so such a string is left as it is.
+            if (GetExtendedProperties_Json().ContainsKey(key))
+            {
+                var properties = JObject.Parse(ExtendedProperties_Json);
+                properties.Remove(key);
+                ExtendedProperties_Json = properties.ToString();
+                removed = true;
+            }
+            if (ExtendedProperties != null)
+            {
+                // ToList, because removing elements while enumerating them would break the loop.
+                List<XElement> elements = ExtendedProperties.Elements()
+                    .Where(e => e.Name.LocalName == key)
+                    .ToList();
+                foreach (XElement element in elements)
+                {
+                    element.Remove();
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+        #endregion
 
         #region HtmlEntities
         /// <summary>
